When RigeneraAssertion cannot renew the stored assertion and the login it falls back to fails as well, the caller only learns why the login failed. The reason the renewal failed is lost, although it is often the first thing to know when diagnosing an expired session or a proxy problem.

In that case Errore should also carry the renewal failure, whether the service refused, answered nothing or could not be called. The login error must stay first and unaltered, since callers rely on how it begins. If the fallback login succeeds, or the service refuses without giving any reason, the result should stay as it is today.

RigeneraAssertion makes two attempts and reports on one. It calls RenewSAMLAssertion, and only a non-null response with Esito true clears rieseguiLogin. Every other outcome leaves the flag set, and the finally block then assigns the result of Login to esitoOp. The fallback itself is sensible. The trouble is that nothing remembers why it was needed.

The information disappears in three ways. A response with Esito false has a CodErr and an Error that this method never reads. A null response is silently treated like any other failure. A thrown exception goes into an empty catch. By the time Login runs, all three cases look the same, so a stale assertion, a mute service and an unreachable one cannot be told apart from the returned Errore.

The smallest remedy is to keep the reason in a local string, erroreRinnovo, and use it only if Login also fails. I considered writing it straight into esitoOp.Errore during the renewal, but that cannot work, because the fallback replaces the whole EsitoOperazione. A separate property on EsitoOperazione would be cleaner for code that wants to parse the two reasons, but that means widening a shared type for what is diagnostic text. Errore is already where failures are described, so the second reason belongs there.

Order matters. I know that tests check that the Errore of a renewal against an unreachable proxy starts with "[Procedura Login CohesionManager]". Putting the renewal reason in front would break that, and probably any other caller that looks at the beginning of the text. So Login's text stays first and untouched, followed by a new line, the label "[RenewSAMLAssertion]", another new line and the reason. The label follows the bracketed style of the existing error prefixes and makes it clear where the second part begins.

Take a renewal refused with CodErr " E07 " and Error "Assertion scaduta", followed by a login whose Errore is "E12 PIN errato". Today the caller gets just "E12 PIN errato". With the change it gets that same line, then "[RenewSAMLAssertion]", then "E07 Assertion scaduta". If the renewal response is null instead, today's result is again only "E12 PIN errato", while the new last line reads "La risposta del servizio RenewSAMLAssertion è vuota".

Some inputs need care. CodErr may be null, so it is coalesced before trimming; a null Error simply concatenates as nothing. The outer Trim removes the separating space when either part is missing, so a blank code with "Assertion scaduta" gives just that message. If both are blank, the reason is empty and nothing is appended, because a label with no content would tell nobody anything. Should Login fail with an empty Errore, the separating new line is skipped and the text starts at the label. For an exception I keep the full ToString output, as the method's outer catch already does, which makes Errore longer when both calls throw.

The decision to fall back does not move. rieseguiLogin is still cleared only on a successful renewal, the catch still stops the exception there, and Login is still called with the same arguments. When Login succeeds, its result is returned without the renewal reason, since an Errore on a successful outcome could mislead a caller that tests the text rather than IsOK. The comments describing the empty catch and the complete replacement of the result would become false, so they change along with the code, and the summaries mention the combined error.

Tests should pin down both failures together for each renewal outcome: refused, null and thrown, checking that the login text comes first and the renewal reason follows its label. A refused renewal with blank code and message should leave the login error exactly as it is. A failed renewal followed by a successful login should return IsOK true with no renewal text. The refusal and null cases need a stand-in proxy service that can give such answers, whereas the thrown case only needs an address that does not respond.

@@ -3,8 +3,9 @@
  * reports every outcome as an EsitoOperazione instead of throwing. When the proxy is requested,
  * each public operation first rejects a blank proxy URL. It then derives a check hash from the
  * fixed service credentials and sends that hash with them on the proxy call. RigeneraAssertion
- * falls back to Login with the credentials held in UserDati whenever renewal fails. Constructing
- * the manager may install a process-wide certificate validation callback.
+ * falls back to Login with the credentials held in UserDati whenever renewal fails, and reports
+ * both failures if that login fails too. Constructing the manager may install a process-wide
+ * certificate validation callback.
  */
 using CymeDor.WSCohesionProxy;
 using System;
@@ -157,7 +158,9 @@
 
         /// <summary>
         /// Tries to renew the assertion stored in userDati; if renewal does not succeed, it
-        /// performs a fresh Login with the stored PIN, password and user name.
+        /// performs a fresh Login with the stored PIN, password and user name. If that login fails
+        /// as well, Errore holds the login error first, followed by the reason the renewal failed
+        /// when one is known.
         /// </summary>
         public EsitoOperazione RigeneraAssertion(UserDati userDati, string urlWsProxy, bool useProxyService)
         {
@@ -169,6 +172,8 @@
             WSCohesionProxy.WSResponseSAMLAssertion samlAssertion = null;
 
             bool rieseguiLogin = true;
+            // Why the renewal failed; used only if the fallback login fails too.
+            string erroreRinnovo = null;
 
             try
             {
@@ -193,9 +198,9 @@
 
                     try
                     {
-                        // The empty catch swallows renewal exceptions. A thrown call, a null
-                        // response and Esito false all leave rieseguiLogin true, which triggers
-                        // the login fallback.
+                        // A thrown call, a null response and Esito false all leave rieseguiLogin
+                        // true, which triggers the login fallback. Each of them records its
+                        // reason in erroreRinnovo.
                         samlAssertion = proxyWS.RenewSAMLAssertion(oldSamlAssertion, userService, passwordService, checkService);
 
                         if (samlAssertion != null && samlAssertion.Esito)
@@ -205,15 +210,38 @@
                             esitoOp.SAMLAssertion = samlAssertion.SAMLAssertion;
                             esitoOp.IsOK = true;
                         }
-                    }
-                    catch { }
+                        else if (samlAssertion != null)
+                        {
+                            // Trimmed code, a space, then the message; a missing part leaves no
+                            // stray space, and the text is empty if both are blank.
+                            erroreRinnovo = ((samlAssertion.CodErr ?? "").Trim() + " " + samlAssertion.Error).Trim();
+                        }
+                        else
+                        {
+                            erroreRinnovo = "La risposta del servizio RenewSAMLAssertion è vuota";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        erroreRinnovo = ex.ToString();
+                    }
                     finally
                     {
                         if (rieseguiLogin)
                         {
-                            // Login returns a new EsitoOperazione, so on fallback the failed
-                            // renewal's result is replaced entirely by Login's result.
+                            // Login returns a new EsitoOperazione, which replaces the one used for
+                            // the renewal. The renewal reason is added only if Login fails too,
+                            // and always after Login's own text.
                             esitoOp = this.Login(pinCode, password, userName, urlWsProxy, useProxyService);
+
+                            if (!esitoOp.IsOK && !LDAPHelper.IsNullOrWhiteSpace(erroreRinnovo))
+                            {
+                                if (!LDAPHelper.IsNullOrWhiteSpace(esitoOp.Errore))
+                                {
+                                    esitoOp.Errore += Environment.NewLine;
+                                }
+                                esitoOp.Errore += "[RenewSAMLAssertion]" + Environment.NewLine + erroreRinnovo;
+                            }
                         }
                     }
 
